A check box bound through AssignCheckboxWithCondition can only be switched on. When the user ticks it, the configured value is stored in the column, but when the user unticks it nothing is stored and the column keeps its last value. The box then shows one thing and the data says another. A form that uses such a box as a real on/off choice needs a way to say which value unticking should store, including a database null. Forms that are set up as they are today must keep their present behaviour, where unticking leaves the column alone.

The handler CheckedChanged runs when the user clicks the box, and it treats the two directions differently. When m_CheckBox.Checked is true it puts m_CheckedValue into the first parameter row and calls EndEdit on the underlying row. When Checked is false there is no branch at all, and the comment above the test says so plainly: unticking writes nothing, so the column keeps its last value. The constructor takes one value to store, so a caller has no means of asking for anything else.

This matters because the box is not just an input. The comment at the top of the file says it shows whether a condition holds for the stored value. After an untick that stores nothing, the stored value still satisfies whatever condition it satisfied before, so the box and the row disagree. The next time SetData assigns Checked from that value, the box should come back ticked, and the user's click is lost without any sign.

Take a condition that holds when the value equals 1, a checked value of 1 and a column that currently holds 1. The user unticks the box. Under the present lines Checked is false, the body of the if is skipped and the column still holds 1, so the condition still holds. With an unticking value of 0 supplied, the same click stores 0 and ends the edit, the condition no longer holds, and the box stays unticked when it is next filled from the row. Ticking again stores 1 in both cases.

I can't simply make every box store something on untick. The class has no way to guess a sensible opposite of m_CheckedValue: zero, a database null and some other code are all plausible, and the condition only tells me whether a value passes, not which value would fail. Some existing forms probably also rely on unticking being harmless, for instance where another control supplies the replacement value. So the new behaviour has to be something the caller asks for, and the value has to come from the caller.

Remembering the value that was there before the tick and putting it back is the other idea that comes to mind. It only helps when the user has ticked the box in the same session. In the example above the column already holds 1 when the form opens, so there is no earlier value to restore, and that is exactly the case that goes wrong. A fixed value mirrors how ticking already works and gives the same result whatever the user did before.

I add a second constructor with one more argument, uncheckedValue, and leave the signature of the existing one alone. The longer one chains to the shorter one, so registering the controls and the parameter stays in a single place, and then records the extra value. An optional argument on the existing constructor would be shorter to write, but its default would have to be null, and it would change the signature that already compiled callers bind to. Two overloads that differ in argument count leave no ambiguity at existing call sites.

Whether a value was given is kept in its own flag, m_WriteUnchecked, rather than inferred from m_UncheckedValue being null. Otherwise a caller who passes null by mistake would silently get the old behaviour. A database null is a legitimate thing to store on untick, and the right way to express it for a DataRow is DBNull.Value, since a plain null is refused for value-type columns. I say that in the parameter documentation instead of converting quietly, because m_CheckedValue goes into the row as given and the two values should follow the same rule.

In the handler I prefer an early return for the one case that stores nothing, an unticked box with no unticking value, and then a single assignment that picks between the two values. That keeps one write and one EndEdit for both directions, so they cannot drift apart later. The checks ahead of it, including the one for a missing or empty parameter view, apply to the new write just as they do to the old one. For a box built with the shorter constructor the flag is false, so ticking and unticking do what they do now.

One misuse remains possible: a caller can pass an unticking value for which the condition still holds. With a condition of "greater than 0" and an unticking value of 2, the click would store 2 and the box would be ticked again on the next fill. I don't want to evaluate the condition in the constructor and throw, since a condition might depend on state that is not ready at that point. The documentation states the requirement instead. The comments that describe unticking as never storing anything also have to change, because that is now true only without the extra value.

A test should build a box both ways over a one-row integer table holding 1. With the shorter constructor, setting Checked to false must leave 1 in place. With an unticking value of 0, the same step must leave 0, and setting Checked back to true must leave 1. A third case on a nullable column should pass DBNull.Value and check that the row reports a null after the untick. It is also worth calling SetData after the untick in the second case and asserting that the box is still clear, since that is the outcome the user actually sees.

@@ -1,6 +1,7 @@
 /*
  * Binds a check box to one column of the view's first parameter row. The box shows whether a
- * condition holds for the stored value, and ticking it writes a fixed value back. SetData sets
+ * condition holds for the stored value, and ticking it writes a fixed value back. Unticking it
+ * writes a second fixed value if the caller gave one, and otherwise writes nothing. SetData sets
  * m_Change while it assigns Checked, so CheckedChanged ignores the event that SetData causes and
  * reacts only to changes the user makes.
  */
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Class <c>AssignCheckboxWithCondition</c> for the special GUI implementation.
+    /// The check box either only sets a value when it is ticked, or switches between
+    /// a value for the ticked and a value for the unticked state.
     /// </summary>
     public class AssignCheckboxWithCondition : DbAssignCommon {
         private CheckBox m_CheckBox;
@@ -24,9 +27,14 @@
         private bool m_Change;
         private AssignCondition m_Condition;
         private object m_CheckedValue;
+        // Written on untick, but only if m_WriteUnchecked is set. The flag is separate so that
+        // no value of m_UncheckedValue has to stand for "not given".
+        private object m_UncheckedValue;
+        private bool m_WriteUnchecked;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a check box that writes a value only when it is ticked.
+        /// Unticking it leaves the column unchanged.
         /// </summary>
         public AssignCheckboxWithCondition(DbBasicView view, 
                                            CheckBox check_box, 
@@ -48,6 +56,35 @@
             AddPar(par, false, m_Column, typeof(object));
         }
 
+        /// <summary>
+        /// Constructor for a check box that writes one value when it is ticked and
+        /// another one when it is unticked.
+        /// </summary>
+        /// <param name="view">View the assign belongs to.</param>
+        /// <param name="check_box">Check box to bind.</param>
+        /// <param name="caption">Caption of the check box.</param>
+        /// <param name="par">Parameter that holds the column.</param>
+        /// <param name="column">Column to read and write.</param>
+        /// <param name="condition">Condition that decides whether the box is ticked.</param>
+        /// <param name="checkedValue">Value written when the user ticks the box.</param>
+        /// <param name="uncheckedValue">
+        /// Value written when the user unticks the box. The condition should not hold for it,
+        /// otherwise the next SetData ticks the box again. Use DBNull.Value to clear the column.
+        /// </param>
+        public AssignCheckboxWithCondition(DbBasicView view,
+                                           CheckBox check_box,
+                                           Label caption,
+                                           int par,
+                                           string column,
+                                           AssignCondition condition,
+                                           object checkedValue,
+                                           object uncheckedValue)
+            : this(view, check_box, caption, par, column, condition, checkedValue)
+        {
+            m_UncheckedValue = uncheckedValue;
+            m_WriteUnchecked = true;
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             if (m_Change) {
@@ -58,12 +95,15 @@
             if (par == null || par.Count == 0) {
                 return;
             }
-            // Unticking writes nothing, so the column keeps its last value. Ticking stores
-            // m_CheckedValue, and EndEdit then ends the edit on the underlying DataRow.
-            if (m_CheckBox.Checked) {
-                par[0][m_Column] = m_CheckedValue;
-                par[0].Row.EndEdit();
+            // Without a value for the unticked state, unticking writes nothing and the column
+            // keeps its last value.
+            if (!m_CheckBox.Checked && !m_WriteUnchecked) {
+                return;
             }
+            // Store the value for the new state. EndEdit then ends the edit on the underlying
+            // DataRow.
+            par[0][m_Column] = m_CheckBox.Checked ? m_CheckedValue : m_UncheckedValue;
+            par[0].Row.EndEdit();
         }
 
         /// <summary>
